The configuration constructor of the logger instance is hard to follow. One long loop body reads every child of an appender element, parses the enums, picks and builds the appender type, and sets its priority and tag, all nested inside the try/finally that guards IsInitializing. The same `Utils.XSafeGetValue(element.Element(...))` call appears eight times, and the enum parsing is written out twice with casts. I want building an appender from its element to read as one self-contained step. The parsing order, the exceptions, the messages and the resulting appenders must stay exactly as they are today.

Today the `LoggerInst(XElement config)` constructor does all of its work inline. It sets `IsInitializing`, creates the session id, and walks `config.Elements("appender")`. For each element it parses `type` and `priority` with `Enum.Parse` plus a cast and reads `name`. A switch builds either a `ConsoleAppender` or a `FileAppender`, and the `FileAppender` pulls `url`, `line`, `fileFormat` and `sendResidualLogs` from the same element. The loop then sets `Priority` and `Tag` and adds the appender to the list. Every value goes through the same expression, `Utils.XSafeGetValue(element.Element("..."))`, and that noise hides which child names the configuration actually expects.

The underlying cause is that two different jobs share one method. The constructor's real job is the lifecycle: raise `IsInitializing`, always lower it in `finally`, create the session, collect the appenders and refuse an empty list. Turning one `appender` element into one `IAppender` is a separate job that needs only the element and the session id. Because both jobs sit in one block, the element-reading code is indented five levels deep, and the important `finally` ends up a screen away from its `try`.

I plan to move the per-element work into a private static `CreateAppender(XElement element, String sessionId)` that returns the finished appender. The loop body then shrinks to adding its result. I make it static so that it cannot touch instance state by accident. The only instance value it needs, `_sessionId`, is passed in explicitly. The constructor still assigns `_sessionId` before the loop, so the value each `FileAppender` receives is the same as before.

Two small helpers remove the repetition inside it. `ChildValue(element, name)` wraps `Utils.XSafeGetValue(element.Element(name))`. `ParseEnum<T>(value)` wraps `(T)Enum.Parse(typeof(T), value)`. I weighed folding the enum parsing into `ChildValue` through an overload, but plain string reads, `int.Parse` and `Boolean.Parse` also need the raw string. A single string accessor plus a single enum parser keeps each call site honest about what it converts. I also considered a dictionary of factories keyed by `AppenderType` in place of the switch. With only two cases, that adds machinery without removing any duplication, and it would change how an unknown type is reported, so the switch stays as it is.

The order of evaluation matters because each parse can throw, and the first failure decides which exception a broken configuration produces. The helper keeps the exact sequence: type, then priority, then name. Inside the file case the order is url, `int.Parse` of line, fileFormat, `Boolean.Parse` of sendResidualLogs. After construction, `Priority` is set before `Tag`. `Enum.Parse(typeof(T), value)` through the generic helper is the same call with the same argument, so a missing or misspelled value throws the same exception type as before. The unboxing cast to `T` matches the explicit casts it replaces.

`IsInitializing` is still raised before the first helper call and lowered in the unchanged `finally`. Because `CreateAppender` runs inside the `try`, any exception it throws passes through the `finally` exactly as the inline code did. Logger relies on this flag to drop calls made while the instance is being built, so it is important that the flag's window does not shrink. It does not shrink, because all the parsing still happens between the assignment and the `finally`.

A concrete case: an element with type `console`, priority `DEBUG`, name `console` and an empty tag. Under the present lines the loop parses `AppenderType.console` and `LOG_LEVEL.DEBUG`, builds `new ConsoleAppender("console")`, sets `Priority` to DEBUG, sets `Tag` to whatever `XSafeGetValue` returns for the empty tag, and adds it. Under the new lines `CreateAppender` performs the same steps in the same order and returns that appender, which the loop adds. The list ends up holding one equivalent console appender, and the count check afterwards passes just as before.

A second case covers the error path. Suppose the type text is a number such as `5`, and 5 is not a defined `AppenderType`. `Enum.Parse` accepts numeric strings, so today the cast yields an undefined value, the switch falls to `default`, and it throws `ArgumentException` with the message "Unknown appender type 5". The helper keeps the same switch with the same `default` branch and message text, so the same exception leaves the constructor. The `finally` still resets `IsInitializing` on the way out.

The empty-configuration check stays in the constructor after the loop. It concerns the whole list, not a single element, and its message "No appender in the log configuration" is untouched. The default constructor builds its console appender directly, with no element to read, so it does not belong to this refactor. I leave it alone rather than force it through a helper built for XML input.

I place `CreateAppender` right after the configuration constructor, so the reader sees the loop and the code it delegates to next to each other. I reuse the constructor's own summary wording about unusable elements throwing for its doc comment. `ChildValue` and `ParseEnum` go at the bottom beside the other private helpers, `Takes`, `IsEnabled` and `Write`. The constructor's existing doc comment, "One appender per appender element of the configuration; an unusable one throws", remains true without change.

Nothing public moves. Both constructors, `IsInitializing`, the `ILogger` members and `Close` keep their signatures, and all but the configuration constructor keep their bodies. `new LoggerInst(configFile)` and `new LoggerInst()` in Logger compile and behave as before, and so does the check of `LoggerInst.IsInitializing`. The configuration format is untouched: the same element names are read, with the same parsing rules.

A test should pin down the behaviour that must not drift. A console element and a file element should yield appenders whose `Priority` and `Tag` match the XML. An unparsable priority should throw the same exception type as before. A numeric undefined type should give the "Unknown appender type" message. An empty configuration should give the "No appender" message. After every failing case `IsInitializing` must be false again, which shows the `finally` still covers the extracted code.

@@ -44,27 +44,7 @@
                 _appenders = new List<IAppender>();
                 foreach (XElement element in config.Elements("appender"))
                 {
-                    AppenderType type = (AppenderType)Enum.Parse(typeof(AppenderType), Utils.XSafeGetValue(element.Element("type")));
-                    LOG_LEVEL priority = (LOG_LEVEL)Enum.Parse(typeof(LOG_LEVEL), Utils.XSafeGetValue(element.Element("priority")));
-                    String name = Utils.XSafeGetValue(element.Element("name"));
-                    IAppender appender;
-                    switch (type)
-                    {
-                        case AppenderType.console:
-                            appender = new ConsoleAppender(name);
-                            break;
-                        case AppenderType.file:
-                            appender = new FileAppender(name, Utils.XSafeGetValue(element.Element("url")),
-                                int.Parse(Utils.XSafeGetValue(element.Element("line"))),
-                                Utils.XSafeGetValue(element.Element("fileFormat")),
-                                Boolean.Parse(Utils.XSafeGetValue(element.Element("sendResidualLogs"))), _sessionId);
-                            break;
-                        default:
-                            throw new ArgumentException("Unknown appender type " + type);
-                    }
-                    appender.Priority = priority;
-                    appender.Tag = Utils.XSafeGetValue(element.Element("tag"));
-                    _appenders.Add(appender);
+                    _appenders.Add(CreateAppender(element, _sessionId));
                 }
                 if (_appenders.Count == 0)
                 {
@@ -75,6 +55,34 @@
             {
                 IsInitializing = false;
             }
+        }
+
+        /// <summary>
+        /// The appender described by one appender element of the configuration; an unusable one throws.
+        /// </summary>
+        private static IAppender CreateAppender(XElement element, String sessionId)
+        {
+            AppenderType type = ParseEnum<AppenderType>(ChildValue(element, "type"));
+            LOG_LEVEL priority = ParseEnum<LOG_LEVEL>(ChildValue(element, "priority"));
+            String name = ChildValue(element, "name");
+            IAppender appender;
+            switch (type)
+            {
+                case AppenderType.console:
+                    appender = new ConsoleAppender(name);
+                    break;
+                case AppenderType.file:
+                    appender = new FileAppender(name, ChildValue(element, "url"),
+                        int.Parse(ChildValue(element, "line")),
+                        ChildValue(element, "fileFormat"),
+                        Boolean.Parse(ChildValue(element, "sendResidualLogs")), sessionId);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown appender type " + type);
+            }
+            appender.Priority = priority;
+            appender.Tag = ChildValue(element, "tag");
+            return appender;
         }
 
         #region ILogger Members
@@ -170,5 +178,15 @@
                     appender.WriteLine(line);
             }
         }
+
+        private static String ChildValue(XElement element, String name)
+        {
+            return Utils.XSafeGetValue(element.Element(name));
+        }
+
+        private static T ParseEnum<T>(String value)
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
     }
 }
